Publishing an artwork usually means uploading several images and then posting the artwork with its model file, but only the upload of a single image can report progress. PostArtworksAsync stays silent for the whole transfer, and callers with many images have to stitch separate progress values together themselves.

We want PostArtworksAsync to optionally take a progress callback, and a new PostArtworkMediaImageListAsync that uploads images in order with one overall progress value. It should refuse a missing access token before sending anything, hand over each finished image as it completes, and return all results in order. Existing calls must behave as today.

The two endpoints here treat progress very differently. PostArtworkMediaImagesAsync takes an Il2CppSystem.Action<float>, wraps it in a System.Action<float> and hands that to GetResponseAsync. PostArtworksAsync takes only its request parameters and calls GetResponseAsync with no argument, and its comment says outright that no progress callback is passed. That second request carries the model file, so it is probably the longest transfer of the flow, and it is the one a user interface can say nothing about.

The other half of the gap is several images. The media endpoint sends one file per call, so an application with four images makes four calls and gets four separate runs of progress. Each run presumably climbs from 0 to 1, so a bar bound directly to the callback fills and drops back for every image. Every caller can do the scaling for itself, but it is the same arithmetic each time, and this class already owns the request and its callback.

For the artwork I want a second PostArtworksAsync that takes the callback as an extra argument, leaving the one-argument signature alone. Making it an optional parameter on the existing method would keep source callers compiling, but it would change the compiled signature, and already built assemblies would stop finding the method. An overload with a different number of parameters avoids that and cannot be confused with the present one at a call site.

Both public forms need the same request-building code, so that body becomes a private method, SendArtworkAsync, taking a nullable System.Action<float>. The one-argument form passes null. The shared send helper, SendForJsonAsync, then calls GetResponseAsync with no argument, exactly as now. I prefer that to always passing a do-nothing callback, because I do not know whether the networking layer picks a different path when a callback is present, and an existing caller should not be the one to find out.

The media method has the mirror-image subtlety. Today it always passes a wrapper, even when onProgress is null, and the wrapper ignores the value in that case. I keep this by moving the wrapper into ForwardProgress, which never returns null and does the null check inside. A media call without a callback therefore still goes through the overload of GetResponseAsync that takes one.

With two endpoints now sending with or without progress, keeping the await and the content type check in two copies makes little sense. SendForJsonAsync holds both and throws the same VroidApiException with the text "not json response". It returns the IHttpResponse and not the decoded object: GetData is generic, and I do not know what constraint it puts on its type argument. Leaving GetData<ArtworkMedium> and GetData<Artwork> in their own methods avoids guessing.

For the list I use a separate name, PostArtworkMediaImageListAsync, and not another overload of PostArtworkMediaImagesAsync. An overload with the list in first position and two callbacks would compile, but the existing name already reads as plural while sending a single image, so sharing it would make call sites harder to read. The uploads run one after another. Running them in parallel would be faster in some cases, but it would multiply open transfers and make the progress value jump between images, and nothing here tells me how the service treats simultaneous uploads.

The overall value gives every image an equal share: (index + progress) / count. Weighting by file size would be smoother when sizes differ a lot, but it needs the length of each file, and I would have to rely on details of the file type that these methods never touch. Equal shares never go backwards as long as each image's own progress does not, which is the property a progress bar needs most.

Take four images with the third one half sent. Today the caller's callback receives 0.5 for that image, the same number it receives halfway through the first. With the list call the index is 2, so the callback receives (2 + 0.5) / 4, which is 0.625. When the third image finishes, the method itself reports (2 + 1) / 4, or 0.75, and after the fourth it reports exactly 1, whether or not the transport sends a final value of its own.

The loop needs some care with captured variables. A C# for loop shares one variable across all iterations, so a lambda that captured i would see a later index if a progress event arrived after the loop had moved on. Copying it into a local index for each pass ties each callback to its own image. A late event could still report a slightly smaller number than the one before it, but never one that belongs to a different image.

Failure partway through is the real design question. If the third of four uploads throws, the first two images already exist on the server, and an exception carries no return value. Swallowing the error and returning a half-filled array would hide the problem. So the method lets the exception through, stops there, and offers an onUploaded callback with the index and the ArtworkMedium as soon as each image is done. It fires before the progress report for that image, so even a progress callback that throws cannot cost the caller the medium it has just uploaded.

One failure can be foreseen, namely a missing token. Each single upload checks its token before sending, but in a list a missing token on the last entry would only surface after the others had gone out. The list method therefore goes through all the entries first and throws the same ValueNotSetException for "accessToken" before any request is made. The check in the single upload stays, since direct callers still depend on it. An empty list passes that loop, sends nothing, reports nothing and returns an empty array.

Threading is worth stating in the documentation. The awaits use ConfigureAwait(false), so onUploaded and the per-image completion report may run off the caller's context. That is the usual choice for a library, and marshalling back would be a policy this class does not have today, so I say it in the comments and leave the dispatching to the caller. Whether the transport reports fractions between 0 and 1 for the artwork request, as I assume it does for media, still has to be checked against the networking layer.

Tests should pin down a few things with a fake transport if one can be put in place. The one-argument PostArtworksAsync must still send without a callback, and the two-argument form must forward values unchanged. For the list, the results must follow the input order, the values for four images must include 0.625 and end at 1, and a missing token on the last entry must throw with no request sent. A failure on the third image must leave exactly two onUploaded calls behind it. Code that only constructs DefaultApi from a Client, as the SDK example does, is unaffected.

@@ -1,10 +1,13 @@
 /*
  * Two async endpoints of the partial DefaultApi each build one authenticated POST request, send it
- * and return the decoded JSON body. Both methods follow the same order: create a POST request, add
- * each optional field only when it is non-null, throw ValueNotSetException if the access token is
- * missing, attach the token, set the path, await the response, and check its content type before
- * calling GetData. Nothing is sent when the token check fails, because the request is only issued
- * at the awaited GetResponseAsync call.
+ * and return the decoded JSON body. Both follow the same order: create a POST request, add each
+ * optional field only when it is non-null, throw ValueNotSetException if the access token is
+ * missing, attach the token, set the path, and hand the request to SendForJsonAsync, which awaits
+ * the response and checks its content type before GetData is called. Nothing is sent when the
+ * token check fails, because the request is only issued inside SendForJsonAsync.
+ *
+ * Both endpoints can report progress. PostArtworkMediaImageListAsync runs the media endpoint once
+ * per image and combines the progress of the single uploads into one overall value.
  */
 #pragma warning disable CS0109
 #pragma warning disable CS0114
@@ -30,8 +33,14 @@
         /// 新しいArtworkMediaを作成 
         /// </summary>
         /// <param name="requestParams"></param>
+        /// <param name="onProgress">Receives the progress of the request, may be null</param>
         /// <returns>Task of ArtworkMedium</returns>
-        public async System.Threading.Tasks.Task<ArtworkMedium> PostArtworkMediaImagesAsync(Il2CppCaldatra.VroidSdk.Api.Params.PostArtworkMediaImagesParams requestParams, Il2CppSystem.Action<float> onProgress)
+        public System.Threading.Tasks.Task<ArtworkMedium> PostArtworkMediaImagesAsync(Il2CppCaldatra.VroidSdk.Api.Params.PostArtworkMediaImagesParams requestParams, Il2CppSystem.Action<float> onProgress)
+        {
+            return SendArtworkMediumAsync(requestParams, ForwardProgress(onProgress));
+        }
+
+        private static async System.Threading.Tasks.Task<ArtworkMedium> SendArtworkMediumAsync(Il2CppCaldatra.VroidSdk.Api.Params.PostArtworkMediaImagesParams requestParams, System.Action<float> onProgress)
         {
 
             // Uploads one media file as a multipart part named "medium[file]", with description,
@@ -56,7 +65,8 @@
                 request.AddQuery("meta", requestParams.Meta);
             }
             // The token is checked only after the other fields are added, but before any network
-            // call, so a missing token throws without sending anything.
+            // call, so a missing token throws without sending this image. The list upload checks
+            // all of its tokens beforehand, so there it throws before the first image.
             if ((requestParams.AccessToken == null))
             {
                 throw new Sdk.Exception.ValueNotSetException("accessToken");
@@ -66,32 +76,59 @@
 
             request.WithPath("/api/v1/artwork_media_images");
 
-            // The Il2CppSystem callback is wrapped in a System.Action<float> that forwards each
-            // progress value, so a null onProgress is simply ignored instead of being invoked.
-            IHttpResponse response = await request.GetResponseAsync(
-                new System.Action<float>(
-                (float progress) =>
-                {
-                    if(onProgress != null)
-                    {
-                        onProgress.Invoke(progress);
-                    }
-                })
-            ).ConfigureAwait(false);
-
-
-
-            // A response whose content type is not JSON throws VroidApiException here, so GetData
-            // below only ever sees responses that passed this check.
-            bool isValidContentType = response.CheckContentTypeHeader("application/json");
-            if (!isValidContentType)
-            {
-                throw new VroidApiException("not json response");
-            }
-
+            IHttpResponse response = await SendForJsonAsync(request, onProgress).ConfigureAwait(false);
 
             return response.GetData<ArtworkMedium>();
 
+        }
+
+        /// <summary>
+        /// Uploads several images one after another. The first failure stops the upload and is
+        /// thrown; images finished before it have already been passed to onUploaded.
+        /// Callbacks may run off the caller's context.
+        /// </summary>
+        /// <param name="requestParamsList">Parameters of each image, in upload order</param>
+        /// <param name="onProgress">Receives the overall progress, may be null</param>
+        /// <param name="onUploaded">Receives index and result of each finished image, may be null</param>
+        /// <returns>Task of the created ArtworkMedium objects, in the order of the list</returns>
+        public async System.Threading.Tasks.Task<ArtworkMedium[]> PostArtworkMediaImageListAsync(
+            System.Collections.Generic.IReadOnlyList<Il2CppCaldatra.VroidSdk.Api.Params.PostArtworkMediaImagesParams> requestParamsList,
+            Il2CppSystem.Action<float> onProgress,
+            System.Action<int, ArtworkMedium> onUploaded)
+        {
+            int count = requestParamsList.Count;
+
+            // Checked for the whole list first, so a missing token never leaves a partial upload.
+            for (int i = 0; i < count; i += 1)
+            {
+                if (requestParamsList[i].AccessToken == null)
+                {
+                    throw new Sdk.Exception.ValueNotSetException("accessToken");
+                }
+            }
+
+            System.Action<float> reportProgress = ForwardProgress(onProgress);
+            ArtworkMedium[] media = new ArtworkMedium[count];
+
+            for (int i = 0; i < count; i += 1)
+            {
+                // A copy per pass, so a late progress event still refers to its own image.
+                int index = i;
+
+                // Every image has an equal share of the overall progress.
+                media[index] = await SendArtworkMediumAsync(
+                    requestParamsList[index],
+                    (float progress) => reportProgress((index + progress) / count)
+                ).ConfigureAwait(false);
+
+                if (onUploaded != null)
+                {
+                    onUploaded(index, media[index]);
+                }
+                reportProgress((index + 1f) / count);
+            }
+
+            return media;
         }
 
         /// <summary>
@@ -99,7 +136,23 @@
         /// </summary>
         /// <param name="requestParams">Parameters of this request</param>
         /// <returns>Task of Artwork</returns>
-        public async System.Threading.Tasks.Task<Artwork> PostArtworksAsync(Il2CppCaldatra.VroidSdk.Api.Params.PostArtworksParams requestParams)
+        public System.Threading.Tasks.Task<Artwork> PostArtworksAsync(Il2CppCaldatra.VroidSdk.Api.Params.PostArtworksParams requestParams)
+        {
+            return SendArtworkAsync(requestParams, null);
+        }
+
+        /// <summary>
+        /// 新しいArtworkを作成して配布する
+        /// </summary>
+        /// <param name="requestParams">Parameters of this request</param>
+        /// <param name="onProgress">Receives the progress of the request, may be null</param>
+        /// <returns>Task of Artwork</returns>
+        public System.Threading.Tasks.Task<Artwork> PostArtworksAsync(Il2CppCaldatra.VroidSdk.Api.Params.PostArtworksParams requestParams, Il2CppSystem.Action<float> onProgress)
+        {
+            return SendArtworkAsync(requestParams, ForwardProgress(onProgress));
+        }
+
+        private static async System.Threading.Tasks.Task<Artwork> SendArtworkAsync(Il2CppCaldatra.VroidSdk.Api.Params.PostArtworksParams requestParams, System.Action<float> onProgress)
         {
 
             // Creates and publishes an artwork from text and permission fields plus thumbnail and
@@ -191,18 +244,7 @@
 
 
 
-            // No progress callback is passed here, unlike the media upload. ConfigureAwait(false)
-            // means the code after the await may run off the caller's context.
-            IHttpResponse response = await request.GetResponseAsync().ConfigureAwait(false);
-
-
-
-            bool isValidContentType = response.CheckContentTypeHeader("application/json");
-            if (!isValidContentType)
-            {
-                throw new VroidApiException("not json response");
-            }
-
+            IHttpResponse response = await SendForJsonAsync(request, onProgress).ConfigureAwait(false);
 
             // Only reached when the response content type was accepted as JSON. The body is
             // decoded as Artwork.
@@ -210,5 +252,42 @@
 
         }
 
+        // Wraps the Il2CppSystem callback in a System.Action<float> that forwards each progress
+        // value. The result is never null; a null onProgress is simply ignored when it is called.
+        private static System.Action<float> ForwardProgress(Il2CppSystem.Action<float> onProgress)
+        {
+            return (float progress) =>
+            {
+                if (onProgress != null)
+                {
+                    onProgress.Invoke(progress);
+                }
+            };
+        }
+
+        // Sends the request and returns the response once its content type is accepted as JSON,
+        // otherwise throws VroidApiException. ConfigureAwait(false) means the code after the
+        // await may run off the caller's context.
+        private static async System.Threading.Tasks.Task<IHttpResponse> SendForJsonAsync(IHttpApiRequest request, System.Action<float> onProgress)
+        {
+            IHttpResponse response;
+            if (onProgress == null)
+            {
+                response = await request.GetResponseAsync().ConfigureAwait(false);
+            }
+            else
+            {
+                response = await request.GetResponseAsync(onProgress).ConfigureAwait(false);
+            }
+
+            bool isValidContentType = response.CheckContentTypeHeader("application/json");
+            if (!isValidContentType)
+            {
+                throw new VroidApiException("not json response");
+            }
+
+            return response;
+        }
+
     }
 }
